The mount soul replies arrive in three shapes. The full query reply holds an array of souls plus the public attrs. The update reply holds a single soul plus attrs, in the opposite order. The practice reply holds only level, progress and the daily count, with no mount id at all.

Today every caller has to work out for itself how to fold the later replies into the state it got from the query. That is easy to get subtly wrong: the soul can end up missing, duplicated or stale.

The message types themselves should offer a single, documented way to merge these replies, without changing anything on the wire.

The soul side of the mount protocol is spread across four types. QueryMountSoulResp is the full picture: an array of MountSoul plus a PlayerChangeInt64 array of public attributes. MountSoulUpdateResp is a delta. It carries the same attrs but only one MountSoul, and its own comment already warns that the order and the array-versus-single shape differ. MountSoulPracticeResp carries lv, cur_progress, today_practice_times and progress_cris, but nothing that says which mount it belongs to. MountSoulPracticeReq is the only place where that mount_id appears.

None of these types knows about the others, so a caller that holds the query reply as its state must do the merging itself. The mount manager probably does exactly that. It assigns response.attrs into its own public-attribute field, builds MountSoul objects by hand and checks level against a configured maximum. Every such site repeats three decisions: find the soul by mount_id, replace or add it, and decide what a missing part of the reply means. Those decisions belong to the shape of the messages, which is what this file is about.

I want the merging to live next to the types it merges, as plain methods. The serializer works from the public fields in wire order, so methods add nothing to any layout, and the request/response bindings at the bottom stay exactly as they are.

I avoid properties and any extra fields, even private ones. I am not certain how the reader enumerates members, and a property or a stray field is the kind of thing that could quietly become part of a layout.

The lookup goes on QueryMountSoulResp. IndexOfSoul walks souls and returns the position of the first entry whose mount_id matches, or -1. It returns -1 when souls itself is null, which is what an empty array may well deserialize to, and it steps over null entries instead of throwing on them. FindSoul wraps it and returns the MountSoul or null. I keep both because the merge needs the index, while ordinary callers only want the soul.

Merging an update is the main piece. When the update carries attrs, they replace the held attrs wholesale. The reply sends the full public attribute list, not a diff, so replacing is the honest reading. When the update carries a soul, it replaces the held soul with the same mount_id, or is appended when no such soul is held. The method returns the soul now held, so the caller can refresh a view without a second lookup. A null update, or an update whose souls field is null, returns null.

For appending I grow the array by hand: allocate count plus one, copy across in a loop, and put the new soul last. That keeps the file to its single existing import; a standard array helper would need System brought in for one call.

One consequence I want documented rather than hidden: replacing an existing soul writes into the same array object, so anyone holding that array sees the change. Appending creates a new array, so a caller that kept the old souls reference will not see the added soul and has to read souls again.

I considered copying the update's fields into the existing MountSoul instead of swapping the reference, so that earlier FindSoul results stay live. I decided against it. That would be a field-by-field copy tied to MountSoul's layout, and it would silently fall out of date the next time a field is added there. Replacing the reference means the held state is exactly what the server sent. The price is that a MountSoul fetched before the update is stale afterwards, and the comment says so.

For attrs, null and empty are deliberately different. A null attrs in the update leaves the held attrs alone, because the field was probably simply absent. An empty array replaces them, because that is a real statement that there are none. The same goes for souls: null means no soul in this update, not that the held ones should be dropped.

The practice reply is the awkward one because it names no mount. I give MountSoulPracticeResp an ApplyTo that takes the MountSoul explicitly. It writes lv into level, cur_progress into xp and today_practice_times into today_practice_times. progress_cris describes the crits of this one practice rather than lasting state, so it is not stored. The lv-to-level and count-to-count pairings are plain from the names. Reading cur_progress as xp is an inference, but the soul has no other progress field and the practice reply has no other xp, so they are very probably the same quantity. ApplyTo returns false and touches nothing when given null.

QueryMountSoulResp then gets ApplyPractice, which takes the mount id from the MountSoulPracticeReq that was sent together with the reply. It delegates to ApplyTo on the found soul and returns false when the practice reply is null or no soul is held for that mount. A practice reply never creates a soul, because it does not carry enough to build one. I also note on MountSoulPracticeReq that its mount_id is the key for this, since nothing on the reply side would tell a reader.

A worked example. Suppose the held query has souls for mount 3 at level 2 and mount 7 at level 1, and attrs of length 4. An update arrives with a soul for mount 7 at level 4 and attrs of length 5. Today nothing in these types reacts to it. After the change, ApplyUpdate finds mount 7 at index 1, puts the new soul there, keeps the array length at 2, swaps attrs for the five-element array and returns the level-4 soul. If the update instead carries mount 9, the index is -1, souls grows to three entries with mount 9 last, and the returned soul is the one for mount 9.

A second example. A practice request for mount 3 gets back lv 5, cur_progress 120 and today_practice_times 3. ApplyPractice(3, reply) sets the mount-3 soul to level 5, xp 120 and three practices today, and returns true. The same call with mount 11 returns false and leaves every soul as it was.

The comment on MountSoulUpdateResp gains a sentence pointing to the merge, and MountSoul gets a short summary of which replies change it and how. Nothing else in the file moves. The existing callers read fields directly, for example assigning response.attrs or comparing mSoul.level, and all of that still compiles unchanged.

Tests should pin down the following. Replace-in-place keeps the length. Append grows the array by one and puts the new soul last. A null souls on the held reply becomes a one-element array. Null attrs in an update leave the held ones, while an empty array replaces them. A practice for an unknown mount returns false and changes nothing. A practice for a known mount copies exactly level, xp and the daily count.

@@ -75,6 +75,10 @@
 		public byte type;
 	}
 
+	/// <summary>
+	/// MountSoulPracticeResp names no mount, so the mount_id sent here is what a caller passes to
+	/// QueryMountSoulResp.ApplyPractice together with the reply.
+	/// </summary>
 	public class MountSoulPracticeReq
 	{
 		public int mount_id;
@@ -88,11 +92,29 @@
 		public int cur_progress;
 		public int today_practice_times;
 		public PracticeProgress[] progress_cris;
+
+		/// <summary>
+		/// Copies the outcome of the practice onto the soul it was made for: lv into level,
+		/// cur_progress into xp and today_practice_times as it is. progress_cris describes this one
+		/// practice and is not kept. Returns false and changes nothing when soul is null.
+		/// </summary>
+		public bool ApplyTo(MountSoul soul)
+		{
+			if (soul == null)
+			{
+				return false;
+			}
+			soul.level = lv;
+			soul.xp = cur_progress;
+			soul.today_practice_times = today_practice_times;
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// attrs come before souls here but after them in QueryMountSoulResp. This reply also holds a
-	/// single MountSoul, where that one holds an array.
+	/// single MountSoul, where that one holds an array. QueryMountSoulResp.ApplyUpdate merges this
+	/// reply into a held query reply.
 	/// </summary>
 	public class MountSoulUpdateResp
 	{
@@ -151,8 +173,97 @@
 	{
 		public MountSoul[] souls;
 		public PlayerChangeInt64[] attrs;
-	}
-
+
+		/// <summary>
+		/// Returns the index in souls of the soul for mountId, or -1 when souls is null or holds no
+		/// such soul. Null entries are passed over.
+		/// </summary>
+		public int IndexOfSoul(int mountId)
+		{
+			if (souls == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < souls.Length; i++)
+			{
+				if (souls[i] != null && souls[i].mount_id == mountId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the soul held for mountId, or null when there is none.
+		/// </summary>
+		public MountSoul FindSoul(int mountId)
+		{
+			int index = IndexOfSoul(mountId);
+			return index < 0 ? null : souls[index];
+		}
+
+		/// <summary>
+		/// Merges a MountSoulUpdateResp into this reply. Non-null attrs replace the held attrs; an
+		/// empty array replaces them too. The update's soul replaces the held soul with the same
+		/// mount_id in place, or is appended to a new, longer souls array when none is held, so a
+		/// caller that kept the old array must read souls again. A MountSoul fetched before the
+		/// merge is not updated. Returns the soul now held, or null when the update carries none.
+		/// </summary>
+		public MountSoul ApplyUpdate(MountSoulUpdateResp update)
+		{
+			if (update == null)
+			{
+				return null;
+			}
+			if (update.attrs != null)
+			{
+				attrs = update.attrs;
+			}
+			MountSoul soul = update.souls;
+			if (soul == null)
+			{
+				return null;
+			}
+			int index = IndexOfSoul(soul.mount_id);
+			if (index >= 0)
+			{
+				souls[index] = soul;
+			}
+			else
+			{
+				int count = souls == null ? 0 : souls.Length;
+				MountSoul[] grown = new MountSoul[count + 1];
+				for (int i = 0; i < count; i++)
+				{
+					grown[i] = souls[i];
+				}
+				grown[count] = soul;
+				souls = grown;
+			}
+			return soul;
+		}
+
+		/// <summary>
+		/// Applies a practice reply to the soul held for mountId, the mount_id of the
+		/// MountSoulPracticeReq it answers. Returns false and changes nothing when practice is null
+		/// or no soul is held for mountId; a practice reply never adds a soul.
+		/// </summary>
+		public bool ApplyPractice(int mountId, MountSoulPracticeResp practice)
+		{
+			if (practice == null)
+			{
+				return false;
+			}
+			return practice.ApplyTo(FindSoul(mountId));
+		}
+	}
+
+	/// <summary>
+	/// Held in QueryMountSoulResp.souls. A MountSoulUpdateResp replaces the whole soul through
+	/// QueryMountSoulResp.ApplyUpdate; a MountSoulPracticeResp changes level, xp and
+	/// today_practice_times in place through ApplyTo.
+	/// </summary>
 	public class MountSoul
 	{
 		public int mount_id;
